The booking QR code page gives the practitioner's profile and each office a separate item with its own share text, so sending a patient every booking link means sharing several times and sending several greetings. We want a single action on this page that shares all the links in one message. The message should have one greeting with the practitioner's name, then one labelled line per link in the order the page shows them. Offer it only when there are at least two links. The existing items and their individual share texts must stay as they are.

SetQrCodes builds the panel one item at a time. For the practitioner it composes a URL and a sentence starting with "Bonjour. Voici le lien pour prendre rdv", and passes both to a QrCodeItemView. For each office it does the same with the office URL and the office name. Each text goes into its own item and is then forgotten, so nothing on the page ever holds all the links together. QrCodeItemView probably lets the user share the text it receives, but it can only share that one text.

The need follows from that shape. A practitioner with a profile link and two offices has three items, and a patient who should receive all of them gets three messages, each with its own greeting and each ending in the same first and last name. The page already knows every link at the moment it builds the items, so this is the natural place to offer them as a group.

I could join the existing share texts and send the result. That is the smallest step, but it repeats "Bonjour. Voici le lien" for every link, which is exactly the awkward message the feature is meant to avoid. Instead I collect a short labelled line beside each item, "Profil : " or "Cabinet " plus the office name, followed by the same URL the item receives. BuildShareAllText then puts one greeting with the practitioner's name on top. The lines reuse url and officeUrl, so a link in the joint message cannot differ from the one behind the corresponding code.

The collecting list is a local variable in SetQrCodes, not a field. The method clears the panel and starts again each time it runs, so a field would need clearing in step with the panel, and forgetting that would duplicate links. With a local list, every rebuild creates a fresh list, a fresh text and a fresh button, and the Clear call at the top already removes the previous button along with the previous items. The early return when there are no codes or no office comes before any of this, so in that case no button appears.

For the control itself, a toolbar entry is the other obvious candidate. I prefer a button placed in QrCodesPanel after the last item. A toolbar entry would have to be shown and hidden as the codes change, and it depends on the page's navigation bar being visible, which still has to be checked. A button in the panel shares the lifetime of the items it refers to. The panel probably stacks its children, so the button should land under the last code. That deserves a look on a device, along with the margin of 16.

The button appears only when more than one line has been collected. With a single link, the joint action would offer nothing that the item's own share text does not already cover, and it would only add clutter. The condition counts the collected lines, not the offices, because the practitioner item is itself conditional. One office plus a profile link makes two lines and gets the button, while one office without a profile link makes one and does not.

Take a practitioner whose SEO name is "profil-a", with one office of id 12 named "Centre". Under the present lines the panel gets two items, "QRCode du praticien" and "Cabinet : Centre", and nothing else. Under the new lines it gets the same two items with the same arguments, then the button. Its message is a greeting line reading "Bonjour. Voici les liens pour prendre rdv avec", the two names and a colon, then "Profil : " with the profile URL ending in profil-a, then "Cabinet Centre : " with the office URL ending in 12. If the SEO name is empty, the only line is the office one, the count is 1, and the panel is the same as today.

Sharing goes through the Share API that ships with MAUI, the framework this page is built on, so no new dependency is needed, only its namespace. The request is asynchronous, and a quick second tap could start another one before the first finishes. ShareAllLinks therefore disables the button before the request and enables it again in a finally block, so that a failed request does not leave it dead. I do not swallow exceptions there, because hiding a failed share would leave the user with a button that seems to do nothing.

Callers are not affected. HomeView pushes new QrCodeView() and the page tests construct it the same way, and the feature needs nothing from either. No share request is made until the button is tapped, so simply constructing the page does not touch the platform's share service. The opening comment describes the panel as holding code items, so it has to mention the button as well.

Tests should pin down the threshold and the message. One office with no SEO name yields one child and no button, and adding an SEO name yields two items followed by the button. The text should contain one "Bonjour", the profile line first, and the office lines in the order of their items. A second rebuild with the same data should still leave exactly one button, and a change to no codes should leave the panel empty. The tap itself needs a manual check on each platform, since the share sheet belongs to the system.

@@ -3,9 +3,13 @@
  * While the page is visible the screen brightness is set to full, and the value returned by the
  * device API is restored when the page disappears. The view model is initialized on appearing.
  * Each time it reports a change to HasCodes, the panel of code items is rebuilt from the office
- * data.
+ * data. When the panel holds at least two links, a button after the items shares all of them in
+ * one message.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Mobile.Core.Helpers;
@@ -56,6 +60,42 @@
 
     }
 
+    private static string BuildShareAllText(string firstName, string lastName, IEnumerable<string> linkLines)
+    {
+        var greeting = $"Bonjour. Voici les liens pour prendre rdv avec {firstName} {lastName} :";
+        return $"{greeting}\n{string.Join("\n", linkLines)}";
+    }
+
+    private static Button CreateShareAllButton(string textToShare)
+    {
+        var button = new Button
+        {
+            Text = "Partager tous les liens",
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = 16
+        };
+        button.Clicked += async (_, _) => await ShareAllLinks(button, textToShare);
+        return button;
+    }
+
+    private static async Task ShareAllLinks(Button button, string textToShare)
+    {
+        // Disabled while the request runs, so a second tap cannot start another one.
+        button.IsEnabled = false;
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = "Liens de prise de rdv",
+                Text = textToShare
+            });
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+    }
+
     private void SetQrCodes()
     {
         // Clearing first means a rebuild, or a change to no codes, leaves no earlier items behind.
@@ -66,6 +106,9 @@
         var physician = office.GetCurrent();
         var seoName = physician.SeoName;
 
+        // One labelled line per item, in display order, for the message that shares all the links.
+        var linkLines = new List<string>();
+
         // The practitioner item is added only when the SEO name is non-empty, and it always comes
         // before the office items.
         if (!string.IsNullOrEmpty(seoName))
@@ -74,6 +117,7 @@
             var url = $"{practitionerBaseUrl}{seoName}";
             var textToShare = $"Bonjour. Voici le lien pour prendre rdv sur mon profil {url} {physician.FirstName} {physician.LastName}";
             QrCodesPanel.Add(new QrCodeItemView("QRCode du praticien", url, textToShare));
+            linkLines.Add($"Profil : {url}");
         }
 
         // Adds one item per office, with a URL made of the office base URL followed by the office
@@ -86,7 +130,15 @@
                 var officeUrl = $"{cabBaseUrl}{officeApi.Id}";
                 var officeTextToShare = $"Bonjour. Voici le lien pour prendre rdv au cabinet {officeUrl} {officeApi.Name} {physician.FirstName} {physician.LastName}";
                 QrCodesPanel.Add(new QrCodeItemView($"Cabinet : {officeApi.Name}", officeUrl, officeTextToShare));
+                linkLines.Add($"Cabinet {officeApi.Name} : {officeUrl}");
             }
+        }
+
+        // A single link already has its own share text, so the button needs at least two.
+        if (linkLines.Count > 1)
+        {
+            var shareAllText = BuildShareAllText(physician.FirstName, physician.LastName, linkLines);
+            QrCodesPanel.Add(CreateShareAllButton(shareAllText));
         }
     }
 }
